Leaving the charity shop exterior is gated inconsistently. The side exits wait for the short dead zone after arrival, but they ignore the game state. The shop door checks the game state but ignores the dead zone, so an Interact press right after stepping out of the shop can send the player straight back in. Nothing stops a second room change from being requested once one is already under way. All three ways out should obey the same rule: the dead zone is over, the game state is 0, and only the first request counts.

The room has three ways out. The door is handled in OnTriggerStay when the player is inside triggerCharity and presses Interact. ExitRight and ExitLeft go to the car park and the town centre. Each way out decides on its own whether it may fire. The door requires gameEngine.GameState == 0 and nothing else. The two exits require only that deadZone is no longer positive. No path records that a LoadLevel call has already been made.

That leaves three gaps. First, the door ignores the dead zone. The interior sends the player back here at (-1,-1.2f,0), which is probably right in front of the door trigger. An Interact press in the first tenth of a second can therefore load the interior again. The dead zone exists to stop exactly that kind of bounce for the side exits. Second, the exits ignore GameState. Walking off either edge loads a new room even while the game is in a non-zero state, and the door already treats such a state as not ready to leave. Third, OnTriggerStay runs on every physics step while the player overlaps the trigger. ExitRight and ExitLeft are probably sent repeatedly while the player stands at an edge. So the same move can be requested more than once before the room is torn down, and a door press and an exit could even both land.

I want one rule that all three paths share, rather than copying checks into each branch. I will add a private leavingRoom flag and two helpers next to Update. CanLeaveRoom returns false if a move has already been requested or if deadZone > 0. Otherwise it returns whether GameState is 0. LeaveRoom takes the room name and start position. It checks CanLeaveRoom again, sets leavingRoom, and then calls gameEngine.LoadLevel with the same arguments the old lines passed. The exits become single calls to LeaveRoom with their existing targets and positions. The door keeps its GameButton("Interact") check first, as it does today, and then uses CanLeaveRoom and LeaveRoom in place of the bare GameState test. The room names and vectors stay exactly as they are, so every destination and arrival point is unchanged.

Another option is to add the deadZone test to the door and a GameState test to the exits, each in its own branch. That fixes the first two gaps but leaves the repeated requests. It also means the next exit added to this room has to remember three conditions. Yet another option is to reset deadZone to a large value after leaving. That overloads a timer with a second meaning and still does nothing for GameState. A separate flag is clearer and costs one field.

Some behaviour changes on purpose. Walking off an edge while GameState is not 0 now does nothing. The player has to come back once the state returns to 0. The door now ignores Interact until deadZone has counted down. Once any way out has fired, every later press or edge message in this room is ignored. Because the room is replaced by the new level, the flag never needs clearing. The bee trigger, the rain, the boards and the paper particles are untouched.

Two examples make the difference concrete. In the first, the player arrives from the interior, so deadZone starts at 0.1, and presses Interact in the door trigger after 0.05 seconds with GameState 0. Today that calls LoadLevel("roomCharityInternal", (-1,-1.5,4)). After the change, CanLeaveRoom sees deadZone > 0 and nothing happens. In the second, the dead zone has run out, GameState is 0, and ExitRight arrives on two consecutive frames. Today LoadLevel("roomCarPark", (-1,-1.2,4.4)) is called twice. After the change, the first call sets leavingRoom and loads the car park, and the second call returns early.

One edge is the exact boundary of the dead zone. The old exits used !(deadZone > 0), and Update only counts down while deadZone > 0. deadZone can therefore end at zero or slightly below it, and both cases count as expired. CanLeaveRoom keeps that exact comparison, so the timing of the side exits does not move. LeaveRoom re-checks the conditions itself, which makes it safe to call directly from the exits without a separate test at each call site.

Some comments also have to change. The file header says only the side exits wait for the dead zone, and that is no longer true. It should say that every way out waits for the dead zone and the normal game state, and fires only once. The new field and helpers get short comments in the file's existing style. Tabs, method braces on the same line, and the unspaced if( form all stay as they are.

A test should place the player in triggerCharity with deadZone still positive and check that Interact does not load a room. It should set GameState to a non-zero value and check that ExitLeft and ExitRight do nothing. It should then send ExitLeft twice with the conditions met and check that LoadLevel runs once, with "roomTownCentre" and (-1,-1.2f,-4.4f). Finally, it should confirm that the door still loads "roomCharityInternal" at (-1,-1.5f,4) once the dead zone has passed.

@@ -3,7 +3,8 @@
  * and either the shop door trigger or the boarded front depending on the day. The bee bobs in a
  * ping-pong tween until the player touches its particle trigger, which sends it upward once.
  * Interact at the door loads the shop interior, while the side exits load the car park or the town
- * centre after the dead zone.
+ * centre. Every way out waits for the dead zone and the normal game state, and only the first
+ * request to leave is honoured.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	private GameObject levelObject;
 	private float deadZone = 0.1f;
 	private GameLogic gameEngine;
+	// Set once a move to another room has been requested, so no second request follows it.
+	private bool leavingRoom;
 	
 	public GameObject bee;
 	public bool beeFlown;
@@ -46,14 +49,29 @@
 		if(deadZone > 0) deadZone -= Time.deltaTime;
 	}
 	
+	// A room change is allowed only once the dead zone has run out, while the game is in its
+	// normal state, and only if no other room change has been requested yet.
+	bool CanLeaveRoom () {
+		if(leavingRoom) return false;
+		if(deadZone > 0) return false;
+		return gameEngine.GameState == 0;
+	}
+	
+	// Requests the room change once and blocks every later request from this room.
+	void LeaveRoom (string roomName, Vector3 startPosition) {
+		if(!CanLeaveRoom()) return;
+		leavingRoom = true;
+		gameEngine.LoadLevel(roomName,startPosition);
+	}
+	
 	void OnTriggerStay(Collider other) {
 		var triggerName = other.name;
 			if(triggerName=="triggerCharity"){
 				if(gameEngine.GameButton("Interact")){
-					if(gameEngine.GameState == 0)
+					if(CanLeaveRoom())
 					{
 						//Enter the shop.
-						gameEngine.LoadLevel("roomCharityInternal",new Vector3(-1,-1.5f,4));
+						LeaveRoom("roomCharityInternal",new Vector3(-1,-1.5f,4));
 					}
 				}
 			}
@@ -70,11 +88,11 @@
 	}
 	
 	void ExitRight () {
-		if(!(deadZone > 0)) gameEngine.LoadLevel("roomCarPark",new Vector3(-1,-1.2f,4.4f));
+		LeaveRoom("roomCarPark",new Vector3(-1,-1.2f,4.4f));
 	}
 	
 	void ExitLeft () {
-		if(!(deadZone > 0)) gameEngine.LoadLevel("roomTownCentre",new Vector3(-1,-1.2f,-4.4f));
+		LeaveRoom("roomTownCentre",new Vector3(-1,-1.2f,-4.4f));
 	}
 	
 	void OnDestroy() {
